Most reads on the binary buffer reader never check that their bytes lie within the buffer's declared size; only string reads do. A truncated record can therefore pull stale bytes from beyond the size and return wrong values. It can also fail with a runtime index error that differs from the one string reads throw. Either way the offset is left partly advanced. Every read should refuse to go past the declared size and fail with the same out-of-bounds exception. A read that fails should leave the position where that read began, so callers can recover or report cleanly.

The reader walks one offset through a byte array, and the header comment states the situation plainly: every read advances the offset, and only ReadString compares it against size. ReadByte, Read4ByteInt and ReadCompressedInt all index buf[offset++] directly, Read8ByteLong goes through Read4ByteInt, and none of them ever looks at size.

That leaves two failure modes. In the first, size is smaller than the array, which happens when the array is a reused, larger buffer holding a shorter record. A read that should stop at size quietly carries on into whatever bytes sit after it, and returns a number built partly from stale data. In the second, the read runs past the end of the array itself. C# then raises its own index exception rather than the java.lang ArrayIndexOutOfBoundsException that ReadString uses. A caller that catches the one misses the other.

The offset is also damaged on failure. In buf[offset++], the index expression is evaluated, which increments offset, before the array bounds check fires. A Read4ByteInt that fails on its third byte has already moved the offset by three. ReadString has the same flaw in a milder form. By the time it decides the character count does not fit, ReadCompressedInt has already consumed the length prefix, and the throw leaves the offset just past that prefix.

What I want is one rule applied everywhere. A read checks, before it takes anything it cannot afford, that the bytes it needs lie between the offset and size. If they do not, it throws ArrayIndexOutOfBoundsException and the offset is back where the read started. I am adding two private helpers. EnsureAvailable(count) is for reads that know their width up front. CheckAvailable(count, start) is for a read that has already taken some bytes; it puts the offset back to start before throwing. Both throw when offset is negative or when count exceeds size - offset. The subtraction form matters because it cannot overflow the way offset + count could. It also mirrors what Available() already returns.

The fixed-width reads are simple. Read4ByteInt and ReadByte call EnsureAvailable with 4 and 1 before touching the array. Read8ByteLong calls EnsureAvailable(8) before either of its two Read4ByteInt calls. Without that, a record with only six bytes left would let the first half succeed and the second half fail, leaving the offset four bytes in. Checking the full eight first makes the long read fail atomically. The inner Read4ByteInt checks then always pass, at the cost of a couple of redundant comparisons. That is cheap, and simpler than adding an unchecked variant.

ReadCompressedInt is the awkward one, because its width is only known after the lead byte is read. It first saves start and checks that one byte is available, then reads and decodes the lead byte as before. After the length adjustment for the negative-value range it calls CheckAvailable(length - 1, start), since length - 1 continuation bytes still have to be read. At that point length is always between 1 and 4. The loop leaves it between 1 and 8, and the length > 4 branch subtracts 4 from anything above 4. So the count passed is between 0 and 3 and never negative. A lead byte of 0 still returns -1 after consuming one byte, which needs no change beyond the one-byte check in front of it.

I considered rewinding inside each read with a try/catch around the original indexing. That would still mix two exception types, and it would let reads past size but within the array go through unchallenged, which is the worse half of the problem. I also considered validating in SetPosition and the constructor instead, so that the offset can never leave the valid range. But SetPosition is public, and callers may well park the offset at exactly size, or compute positions before they know the record length. Rejecting values there could break callers that behave correctly today. Reading is where the bytes are actually needed, so that is where the check belongs.

ReadString keeps its existing character-count check and its message-less exception, so its text stays as it is. The only differences are that it records start before reading the length prefix, and restores offset to start right before throwing. If ReadCompressedInt itself fails on the prefix, it has already restored the offset to the same start, so both failure paths leave the reader where ReadString was called. The per-character loop needs no check of its own, because the count comparison already guarantees 2 * num bytes remain.

The new exceptions from the helpers carry a message with the requested count, the offset at the time of failure and the size. The reported position is captured before the rewind, because the offset where the shortfall was detected is the more useful number. In ReadCompressedInt that is the position after the lead byte, not the restored start. The message is built with plain string concatenation, which the java.lang exception constructors accept here, and it needs no new import.

Take a buffer { 0x41 } with size 1 as a first example. Today ReadCompressedInt reads 0x41, the loop stops at mask 64 with length 2, and the xor leaves value 1. The continuation loop then indexes buf[1], which raises the runtime's own index exception, and offset has already become 2. With the change, the lead byte passes the one-byte check and length is still 2. CheckAvailable(1, 0) sees size - offset equal to 0, sets offset back to 0, and throws ArrayIndexOutOfBoundsException with the message "need 1 bytes at offset 1 but size is 1".

A second example has an eight-byte array with size 4, all bytes 0x01. Today Read8ByteLong returns 0x0101010101010101, four of whose bytes lie past the declared size, and leaves offset at 8, beyond size, so Available() turns negative. With the change, EnsureAvailable(8) finds only 4 bytes, throws before reading anything, and offset stays at 0. A Read4ByteInt on the same reader still returns 0x01010101 exactly as before, because the check passes with count equal to the remaining bytes.

Valid input decodes identically. The checks only compare and then throw; they never alter value, mask or length. Callers that read well-formed records see no difference in results or offsets. Callers that relied on reading slightly past size, or that catch the runtime index exception rather than the java.lang one, will see the change. That difference is the point of the work, and I am noting it as the visible effect: out-of-range reads now fail uniformly and without moving the position.

The header comment has to change, because its claim that only ReadString checks against size becomes false. The new wording says that every read checks its bytes against size, and that a failed read leaves the offset where it began. The inline comment in Read8ByteLong about masking the low word is still accurate and stays.

Tests should cover each read type at exactly the remaining width, which must succeed, and at one byte more, which must throw ArrayIndexOutOfBoundsException with GetPosition() unchanged. They should also cover a compressed integer whose lead byte fits but whose continuation does not, both positive (0x41) and in the negative range. A string whose prefix fits but whose characters do not must leave the offset at the prefix start. Finally, a reader whose size is smaller than its array must never return bytes from beyond size.

@@ -1,7 +1,9 @@
 /*
  * Decodes big-endian integers, a variable-length integer and length-prefixed two-byte-per-char
- * strings from a byte array through one moving offset. Every read advances the offset, and only
- * ReadString checks it against size.
+ * strings from a byte array through one moving offset. Every read checks that the bytes it needs
+ * lie between the offset and size before it takes them. A read that does not fit throws
+ * ArrayIndexOutOfBoundsException and leaves the offset where that read began, even when part of
+ * its bytes had already been taken.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -21,6 +23,7 @@
 		[global::IKVM.Attributes.LineNumberTable((ushort)118)]
 		internal int Read4ByteInt()
 		{
+			EnsureAvailable(4);
 			// Casting the top byte to sbyte carries the sign, and the other bytes add in unsigned.
 			int value = (sbyte)buf[offset++] << 24;
 			value += buf[offset++] << 16;
@@ -39,6 +42,8 @@
 			// The number of leading zero bits plus one gives the total byte length. For example,
 			// 0x81 decodes to 1, and 0x41 0x02 clears the 0x40 marker to give 258. A lead byte of
 			// 0 decodes to -1.
+			int start = offset;
+			EnsureAvailable(1);
 			int value = buf[offset++];
 			if (value == 0)
 			{
@@ -71,6 +76,9 @@
 			{
 				value ^= mask;
 			}
+			// The lead byte is already taken, so the remaining length - 1 bytes must fit as well;
+			// otherwise the offset goes back to the lead byte.
+			CheckAvailable(length - 1, start);
 			int i = 1;
 			while (true)
 			{
@@ -125,9 +133,30 @@
 			return size - offset;
 		}
 
+		// Throws unless count more bytes lie between the offset and size. The offset is left
+		// untouched, so a read that calls this before taking any bytes fails without moving.
+		private void EnsureAvailable(int count)
+		{
+			CheckAvailable(count, offset);
+		}
+
+		// Throws unless count more bytes lie between the offset and size. On failure the offset
+		// goes back to start first, so a read that has already taken part of its bytes still
+		// leaves the reader where that read began.
+		private void CheckAvailable(int count, int start)
+		{
+			if (offset < 0 || count > size - offset)
+			{
+				int position = offset;
+				offset = start;
+				throw new ArrayIndexOutOfBoundsException("need " + count + " bytes at offset " + position + " but size is " + size);
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTable((ushort)75)]
 		public byte ReadByte()
 		{
+			EnsureAvailable(1);
 			return buf[offset++];
 		}
 
@@ -135,6 +164,9 @@
 		[global::IKVM.Attributes.LineNumberTable((ushort)125)]
 		internal long Read8ByteLong()
 		{
+			// Both words are checked together, so a long cut off after its high word fails
+			// before either half is taken.
+			EnsureAvailable(8);
 			// The low word is masked so its sign bits do not spill into the high word.
 			return (long)Read4ByteInt() << 32 | Read4ByteInt() & 4294967295L;
 		}
@@ -147,6 +179,7 @@
 		})]
 		public string ReadString()
 		{
+			int start = offset;
 			int num = ReadCompressedInt();
 			if (num < 0)
 			{
@@ -155,6 +188,8 @@
 			// Each char takes two bytes, so a count above half the remaining bytes cannot fit.
 			if (num > (size - offset) / 2)
 			{
+				// Step back over the length prefix so the failed read leaves the offset unmoved.
+				offset = start;
 				throw new ArrayIndexOutOfBoundsException();
 			}
 			char[] array = new char[num];
